The priest can only say something and then keep saying it until a game state calls ShutUp or replaces the text. Any state that wants a line shown for a few seconds, or a short run of lines one after another, has to keep its own timer and hand each line over itself. That makes scripting the ritual clumsy. The priest should be able to show a line for a set time and then clear the bubble, and to play a short queue of timed lines in order. Direct speech calls and ShutUp must still override all of this at once.

Today the speech part of the priest is a thin pass-through. Say, SayWithContinueButton and SayInstant each set the font from isBullshit and forward the text to the speech view. ShutUp hides it. Nothing in the priest knows how long a line has been up. Once Say is called, the bubble stays until some other speech call or ShutUp changes it. Any notion of "show this for two seconds" has to live in whichever game state is driving the priest.

That spreads timing logic across the states. Each of them would need its own elapsed-time field and its own decision about when to hide the bubble or move to the next sentence. The continue-button variant already pushes waiting for input onto the callers. Timed speech is the other half of the same need, and it belongs with the speech view the priest already owns. The priest also already has an Update that runs every frame to place the bubble, so the timer check can go right there.

I want two entry points. The first shows one line for a number of seconds and then hides the bubble. The second adds a line to a sequence: if nothing timed is showing it starts at once, otherwise it waits behind the lines already queued. I name them SayFor and QueueSay and keep their parameter order close to Say: text, then seconds, then the optional mumble clip and the isBullshit flag. SayFor replaces any timed sequence still running, which matches how Say replaces whatever was on screen before.

State is small. A Queue of a private TimedLine struct holds the pending lines, each with its text, mumble, font flag and duration. A single float, timedLineEndTime, holds the Time.time at which the current timed line ends. I use -1 as the "no timed line" sentinel rather than 0, because Time.time can itself be 0 in the first frame. A zero-second line started then would otherwise look inactive. IsSpeakingTimed is simply timedLineEndTime >= 0, and I expose it so a state can ask whether the sequence has finished instead of guessing.

The queue needs System.Collections.Generic. The file imports only UnityEngine today, so the import goes in next to it. I also extend the header comment to say that the priest can now time its own lines.

The advancing logic sits in a private AdvanceTimedSpeech that Update calls after it places the bubble. If no timed line is active, or Time.time is still before the end time, it returns. Otherwise it either shows the next queued line or clears the sentinel and hides the view. Showing a timed line goes through a single ShowTimedLine helper. It calls SetFontBullshit with the line's own flag and then ShowText with the line's mumble. So the documented rule that every speech method sets the font and no earlier choice carries over holds for queued lines too. Each line in a sequence can use its own font.

The override rule matters most. If the sequence kept running behind a direct Say, the timer would hide a line that a state had just chosen to show, or replace it with a stale queued line a second later. So Say, SayWithContinueButton, SayInstant and ShutUp all start by calling CancelTimedSpeech, which clears the queue and resets the end time to -1. The continue-button case needs this the most. A state waiting for A or Space would be broken if a leftover timer hid the bubble under it. PonderState's growing dots go through SayInstant repeatedly, and with no timed speech active the cancel does nothing to them.

I considered putting the duration into Say as an extra optional parameter. That would keep the surface smaller, but it would muddle Say's meaning, and the queue would still need its own method. Say is already called with just a string, for example with the instructions end text, and it must keep showing that text until it is replaced. A separate method leaves every present call untouched. I also considered a coroutine per line. But the bubble already updates in Update, and a coroutine would need careful stopping on every override path. A timestamp compared each frame is easier to cancel: resetting one float and clearing one queue is enough.

I use Time.time rather than unscaled time on purpose. If the game ever pauses by setting the time scale to zero, the ritual's lines should freeze with everything else rather than run out off screen. Durations below zero make no sense, so ShowTimedLine clamps them with Mathf.Max to zero. A zero-second line ends on the first Update at or after the moment it was shown. If the priest's Update has not yet run that frame, that can be the same frame, so such a line flashes at most for a frame. Only one queued line advances per frame, so a run of zero-length lines steps through one frame each instead of all vanishing at once. That is acceptable.

QueueSay while a plain Say line is up starts the queued line immediately, because no timed line is active. I prefer that to waiting forever, because an untimed line has no end to wait for. I say so in the method's comment so callers are not surprised.

Here is an example. At Time.time 10 a state calls SayFor("Kneel.", 2f). The bubble shows "Kneel." with the default font and timedLineEndTime becomes 12. An Update at 11.5 leaves it alone. The first Update at or after 12, say at 12.02, hides the bubble and sets the sentinel back to -1, and IsSpeakingTimed turns false. Under the present code the only comparable call is Say("Kneel."), and the text would still be on screen at 12.02 and long after, until someone called ShutUp.

A second example uses QueueSay. At time 10, QueueSay("Kneel.", 2f) shows at once with end time 12, and QueueSay("Pray.", 3f, null, true) goes into the queue. At about 12, Update dequeues "Pray.", switches to the bullshit font and sets the end time to about 15. At about 15 the queue is empty, so the bubble hides. If a state instead calls Say("Stop.") at 13, the queue is cleared and the sentinel reset. "Stop." then stays up with the default font, exactly as Say behaves today.

Nothing else about the priest changes. Sprites, sounds, GrabSword, DenyKill, StandWithSword and the bubble placement in Update behave as before, and the timed check runs after the placement. The two known callers, Say with a single string and DenyKill, compile and behave as they do now.

A test should pin down a few things. A SayFor line hides once Time.time reaches its end and not before. Queued lines appear in order, each with its own font flag, and IsSpeakingTimed goes false after the last one. Say, SayWithContinueButton, SayInstant and ShutUp each drop both the current timed line and the queue. A plain Say with no timed speech is never hidden by the timer. The zero and negative duration cases should end after at most one frame without throwing.

@@ -2,8 +2,11 @@
  * Drives the priest character through a speech bubble view that follows the priest on screen and
  * through sprite and sound changes for standing, walking, aiming and striking with the sword. The
  * game states call these methods to script the ritual and the sacrifice. The speech view is
- * created in Awake, so every speech method relies on Awake having run first.
+ * created in Awake, so every speech method relies on Awake having run first. Lines can also be
+ * shown for a set time or queued to play one after another; any direct speech call or ShutUp
+ * drops such timed lines at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,11 +34,35 @@
 
 
     /// <summary>
+    /// Lines waiting to be shown by QueueSay once the current timed line runs out.
+    /// </summary>
+    private readonly Queue<TimedLine> pendingLines = new Queue<TimedLine>();
+
+
+    /// <summary>
+    /// Time.time at which the current timed line ends, or a negative value when no timed line is
+    /// showing and the bubble stays until the next speech call.
+    /// </summary>
+    private float timedLineEndTime = -1f;
+
+
+    private struct TimedLine
+    {
+        public string Text;
+        public AudioSource Mumble;
+        public bool IsBullshit;
+        public float Seconds;
+    }
+
+
+    /// <summary>
     /// Shows text in the speech view, optionally with a specific mumble clip. Every speech method
-    /// sets the font from isBullshit, so an earlier choice never carries over.
+    /// sets the font from isBullshit, so an earlier choice never carries over. Any timed lines
+    /// still showing or queued are dropped, so a direct call always wins.
     /// </summary>
     public void Say(string text, AudioSource specificAudioMumble = null, bool isBullshit = false)
     {
+        CancelTimedSpeech();
         speechView.SetFontBullshit(isBullshit);
         speechView.ShowText(text, specificAudioMumble);
     }
@@ -47,6 +74,7 @@
     /// </summary>
     public void SayWithContinueButton(string text, AudioSource specificAudioMumble = null, bool isBullshit = false)
     {
+        CancelTimedSpeech();
         speechView.SetFontBullshit(isBullshit);
         speechView.ShowTextWithContinueButton(text, specificAudioMumble);
     }
@@ -57,6 +85,7 @@
     /// </summary>
     public void SayInstant(string text, bool isBullshit = false)
     {
+        CancelTimedSpeech();
         speechView.SetFontBullshit(isBullshit);
         speechView.ShowTextInstant(text);
     }
@@ -64,7 +93,46 @@
 
     public void ShutUp()
     {
+        CancelTimedSpeech();
         speechView.Hide();
+    }
+
+
+    /// <summary>
+    /// True while a line from SayFor or QueueSay is showing and has not yet run out.
+    /// </summary>
+    public bool IsSpeakingTimed
+    {
+        get { return timedLineEndTime >= 0f; }
+    }
+
+
+    /// <summary>
+    /// Shows text for the given number of seconds and then hides the bubble, or moves on to the
+    /// next queued line. Replaces any timed lines still showing or waiting.
+    /// </summary>
+    public void SayFor(string text, float seconds, AudioSource specificAudioMumble = null, bool isBullshit = false)
+    {
+        CancelTimedSpeech();
+        ShowTimedLine(new TimedLine { Text = text, Mumble = specificAudioMumble, IsBullshit = isBullshit, Seconds = seconds });
+    }
+
+
+    /// <summary>
+    /// Adds a timed line to the sequence. If no timed line is showing it starts at once, even
+    /// over an untimed line; otherwise it follows the lines already queued.
+    /// </summary>
+    public void QueueSay(string text, float seconds, AudioSource specificAudioMumble = null, bool isBullshit = false)
+    {
+        var line = new TimedLine { Text = text, Mumble = specificAudioMumble, IsBullshit = isBullshit, Seconds = seconds };
+        if (IsSpeakingTimed)
+        {
+            pendingLines.Enqueue(line);
+        }
+        else
+        {
+            ShowTimedLine(line);
+        }
     }
 
 
@@ -124,6 +192,8 @@
         // canvas space to keep the bubble beside the priest.
         var currentCanvas = FindObjectOfType<Canvas>();
         speechView.transform.position = CanvasHelper.WorldToCanvasPosition(currentCanvas, speechViewLocator.position);
+
+        AdvanceTimedSpeech();
     }
 
     /// <summary>
@@ -134,4 +204,42 @@
         Sword.Instance.Hide();
         SetSprite(standWithSwordSprite);
     }
+
+
+    /// <summary>
+    /// Ends the current timed line once its time is up, showing the next queued line or hiding
+    /// the bubble when the queue is empty. At most one line advances per frame.
+    /// </summary>
+    private void AdvanceTimedSpeech()
+    {
+        if (!IsSpeakingTimed || Time.time < timedLineEndTime)
+        {
+            return;
+        }
+
+        if (pendingLines.Count > 0)
+        {
+            ShowTimedLine(pendingLines.Dequeue());
+        }
+        else
+        {
+            timedLineEndTime = -1f;
+            speechView.Hide();
+        }
+    }
+
+
+    private void ShowTimedLine(TimedLine line)
+    {
+        speechView.SetFontBullshit(line.IsBullshit);
+        speechView.ShowText(line.Text, line.Mumble);
+        timedLineEndTime = Time.time + Mathf.Max(0f, line.Seconds);
+    }
+
+
+    private void CancelTimedSpeech()
+    {
+        pendingLines.Clear();
+        timedLineEndTime = -1f;
+    }
 }
